Connectors that are suggested, or set on a named side, start on the side of the part's bounding box. On a round or sloping part that point lies in the air, so the connector holds nothing. The distance to the preparation that callers give is also ignored, so a connector can sit right on the margin.

Such connectors should start on the part's surface and keep the given distance from the margin, staying as near the middle height and intended side as that allows. If no place keeps the distance, use the best one found. Connectors drawn from point to point stay as drawn.

Both the suggested connectors and the single connector on a named side end up in addConnector. It takes the box of the nested vertices, walks from the box centre along the direction until it meets a box side, and uses that point as the connector's start. The mesh itself is never asked where its surface is. The start is therefore right only where the part happens to touch its own box at half height in exactly that direction.

Take an upright cylinder of radius 5 whose box runs from Z 0 to 8, with a connector of diameter 3 at 45 degrees. The present lines compute t as 5 / 0.7071, about 7.07, so the start is about (5, 5, 4). The surface in that direction is at about (3.54, 3.54, 4). Since the connector runs outwards from its start, it begins roughly 2 mm away from the part and never touches it. A cone has the same trouble even along +X, because its box is as wide as its base while its wall at half height lies further in.

The second gap is distToPrep. SuggestConnectors and CreateSingleConnector both accept it, yet neither hands it on, and addConnector has no parameter for it. A caller who asks for 1 mm gets the same connector as one who asks for 0. Right at the margin a connector does most harm, because grinding it off damages the fit, so silently dropping the value is worse than not offering it.

For the surface I send a ray from just outside the box side back towards the middle and take the first hit. PartGeometry.Intersection already does this for picking with the world transformation. Passing it PartToNestedPartTransformation keeps everything in nested coordinates, which the connector's points use anyway. Starting from outside matters: a ray from the centre outwards would first meet the inner wall of a cavity, and the connector would begin inside the crown.

The far end stays at twice the diameter beyond the box side, so the connector grows longer by the gap it used to leave. In the cylinder example the end is about (9.24, 9.24, 4) both before and after, while the start moves to (3.54, 3.54, 4). The alternative is to keep the length at twice the diameter from the new start, but then on a strongly tapered part the end could fall inside the part's own box and fail to reach material beyond it.

For the margin I need a definition, and FindPrepLineNear already has one: the rim nearest a point where the surface folds back by more than 90 plus angle degrees, or ends. I put that lookup behind one small helper and use it with angle 0 for the distance. The margin a connector avoids is then the one a click with angle 0 would find, and both callers share a single rule. FindPrepLineNear passes the same point and the same angle as before, so its result does not change.

I could measure against the prep lines stored on the part instead. That would protect only parts whose lines have already been detected, and connectors may well be suggested before that step. Reading the mesh works in either order. The cost is that a line someone has moved by hand away from the sharp edge is not what gets measured; I accept that here.

The distance has to count the connector's thickness, because distToPrep measured from the axis would let half of a thick connector cover the margin. The required clearance is therefore distToPrep plus half the diameter. A distToPrep of 0 or less asks for nothing: no margin is looked up, and the first surface point met at the middle height wins. That keeps callers who pass 0 at the familiar height.

When the middle is too close, the height moves first, alternating above and below it in six steps each way and stopping half a diameter short of the top and bottom. Suppose the cylinder's wall carries a margin at Z 2, with distToPrep 1 and diameter 3. The clearance is 2.5 and a step is 2.5 / 6, about 0.417. Height 4 is only 2 away, 4.417 reaches 2.417, 3.583 is worse, and 4.833 reaches 2.833 and is taken. Today that connector sits at Z 4 whatever distance was asked for.

Suggested connectors get a second freedom. If no height on their own side is clear, or the ray meets no surface there at all, they may turn by up to two small steps to either side. One step is an eighth of the spacing, capped at 10 degrees, so nobody strays more than a quarter of the spacing and neighbours stay at least half a spacing apart. A connector on a named side gets no such freedom, because the caller chose that side.

Some parts leave no clear place: a very low one, or a distance larger than the part allows. I still set a connector, at the surface point that came farthest from the margin. Refusing would make SuggestConnectors add fewer than groupSize and CreateSingleConnector return null, which callers probably do not expect. If the surface is never met, or there is no mesh, the start falls back to the box side as now, so nothing that yields a connector today stops doing so.

Cost is worth a thought, since every margin check is a rim lookup, probably a pass over the mesh. One connector tries at most 13 heights in five directions, so 65 lookups in the worst case, and the loops stop at the first clear place. Looking the rim up once per side would be cheaper but wrong on an open tube: moving away from the bottom rim brings the start towards the top one, and only a fresh lookup notices.

The overload taking a start and an end point keeps its geometry. The connector control passes it a start with an end computed outwards from it, and shifting a point someone chose would be surprising. I only say in its comment that the distance does not move the start. The honourPontics argument also remains without effect; giving it a meaning is a separate question.

Tests should pin the cylinder at 45 degrees, with the start on the wall and the end where it is today. A plain box along +X should give the same start and end as now. A part with a sharp rim should show that the start keeps distToPrep plus half the diameter when there is room, and that a connector is still set when there is none. A suggestion for several connectors should still add exactly groupSize, and a point-to-point connector should ignore the distance.

@@ -202,6 +202,16 @@
             return PartGeometry.HitNormal(mesh(), PartToWorldTransformation, origin, direction);
         }
 
+        /// <summary>
+        /// The first surface point met on the way from a point on the part's box side back into
+        /// the part, against the outwards direction (all in nested-part coordinates), or null.
+        /// The ray starts outside the box, so that a cavity's inner wall is not met first.
+        /// </summary>
+        private Point3d surfaceFrom(Point3d side, Vector3d outwards)
+        {
+            return PartGeometry.Intersection(mesh(), PartToNestedPartTransformation, side + outwards, -outwards);
+        }
+
         #endregion
 
         #region outlines
@@ -267,34 +277,43 @@
         #region connectors, pins, frame, supports
 
         /// <summary>
-        /// Sets groupSize connectors (at least one), spread evenly about the part from +X, at
-        /// the middle of its height: each from the part's box side outwards, twice its diameter
-        /// long. Existing connectors stay.
+        /// Sets groupSize connectors (at least one), spread evenly about the part from +X: each
+        /// from the part's surface to twice its diameter beyond the part's box side, as near the
+        /// middle of the part's height as distToPrep to the margin allows. Where one side leaves
+        /// no room at any height, the connector turns aside by at most a quarter of the spacing
+        /// (and 20 degrees). Existing connectors stay.
         /// </summary>
         public void SuggestConnectors(DomainModel model, double diameter, double angle, double distToPrep, long groupSize, bool honourPontics, double cutDepthPercentage, double cutSafetyDist)
         {
             long n = Math.Max(1, groupSize);
+            double turn = Math.Min(2 * Math.PI / n / 8, Math.PI / 18);
+            double[] turns = { 0, turn, -turn, 2 * turn, -2 * turn };
             for (long i = 0; i < n; i++)
             {
                 double a = 2 * Math.PI * i / n;
-                addConnector(new Vector3d(Math.Cos(a), Math.Sin(a), 0), diameter, angle, cutDepthPercentage, cutSafetyDist);
+                Vector3d[] dirs = new Vector3d[turns.Length];
+                for (int k = 0; k < turns.Length; k++)
+                    dirs[k] = new Vector3d(Math.Cos(a + turns[k]), Math.Sin(a + turns[k]), 0);
+                addConnector(dirs, diameter, angle, distToPrep, cutDepthPercentage, cutSafetyDist);
             }
         }
 
         /// <summary>
         /// One connector on the side the direction names (0: +X, 1: -X, 2: +Y, 3: -Y; a free
-        /// direction connects towards +X).
+        /// direction connects towards +X), from the part's surface outwards. It keeps to that
+        /// side; only its height gives way to keep distToPrep from the margin.
         /// </summary>
         public Connector CreateSingleConnector(DomainModel model, Enum direction, double diameter, double angle, double distToPrep, double cutDepthPercentage, double cutSafetyDist, bool autoconnect)
         {
             Vector3d[] dirs = { new Vector3d(1, 0, 0), new Vector3d(-1, 0, 0), new Vector3d(0, 1, 0), new Vector3d(0, -1, 0) };
             int d = Convert.ToInt32(direction);
-            return addConnector(d >= 0 && d < dirs.Length ? dirs[d] : dirs[0], diameter, angle, cutDepthPercentage, cutSafetyDist);
+            Vector3d[] side = { d >= 0 && d < dirs.Length ? dirs[d] : dirs[0] };
+            return addConnector(side, diameter, angle, distToPrep, cutDepthPercentage, cutSafetyDist);
         }
 
         /// <summary>
         /// One connector from start to end (world points). Without freeXYZ the end keeps the
-        /// height of the start.
+        /// height of the start. The start stays where it was chosen: distToPrep does not move it.
         /// </summary>
         public Connector CreateSingleConnector(DomainModel model, Point3d start, Point3d end, bool freeXYZ, double diameter, double angle, double distToPrep, double cutDepthPercentage, double cutSafetyDist, bool autoconnect)
         {
@@ -336,14 +355,85 @@
             }
         }
 
-        private Connector addConnector(Vector3d dir, double diameter, double angle, double cutDepthPercentage, double cutSafetyDist)
+        // Heights tried on each side of the part's middle for the start of a connector.
+        private const int AnchorHeights = 6;
+
+        /// <summary>
+        /// Adds a connector in the first of the directions (horizontal unit vectors, the
+        /// preferred one first) where its start keeps distToPrep and half its diameter from the
+        /// margin; when none does, in the one that comes farthest from it. Without any surface
+        /// met it starts on the box side of the first direction.
+        /// </summary>
+        private Connector addConnector(Vector3d[] dirs, double diameter, double angle, double distToPrep, double cutDepthPercentage, double cutSafetyDist)
         {
             BoundingBox3d b = PartGeometry.Box(NestedVertices());
-            Point3d c = PartGeometry.Center(b);
+            double clearance = distToPrep > 0 ? distToPrep + diameter / 2 : 0;
+            Point3d anchor = null, end = null;
+            double kept = -1;
+            foreach (Vector3d dir in dirs)
+            {
+                Point3d side = boxSide(b, dir);
+                double dist;
+                Point3d found = connectorAnchor(b, side, dir, diameter, clearance, out dist);
+                if (anchor == null || dist > kept)
+                {
+                    anchor = found ?? side;
+                    end = new Point3d(side.X, side.Y, anchor.Z) + dir * (2 * diameter);
+                    kept = dist;
+                }
+                if (kept >= clearance)
+                    break;
+            }
+            Connector con = addedConnector(anchor, end, diameter, angle, cutDepthPercentage, cutSafetyDist);
+            return con;
+        }
+
+        /// <summary>
+        /// The point where the horizontal direction from the box centre leaves the box.
+        /// </summary>
+        private static Point3d boxSide(BoundingBox3d b, Vector3d dir)
+        {
             double hx = (b.Maximum.X - b.Minimum.X) / 2, hy = (b.Maximum.Y - b.Minimum.Y) / 2;
             double t = Math.Min(Math.Abs(dir.X) > 1e-12 ? hx / Math.Abs(dir.X) : double.MaxValue, Math.Abs(dir.Y) > 1e-12 ? hy / Math.Abs(dir.Y) : double.MaxValue);
-            Point3d anchor = c + dir * t;
-            Connector con = new Connector(this, anchor, anchor + dir * (2 * diameter), diameter, angle);
+            return PartGeometry.Center(b) + dir * t;
+        }
+
+        /// <summary>
+        /// The surface point nearest the middle height, on the side given, that keeps the
+        /// clearance from the margin, else the one farthest from the margin; null (and a
+        /// distance of -1) when no surface is met. The heights end half a diameter from the top
+        /// and bottom of the box. Without a clearance the margin is not looked up.
+        /// </summary>
+        private Point3d connectorAnchor(BoundingBox3d b, Point3d side, Vector3d dir, double diameter, double clearance, out double distance)
+        {
+            distance = -1;
+            if (mesh() == null || mesh().Empty)
+                return null;
+            Point3d best = null;
+            double step = Math.Max(0, (b.Maximum.Z - b.Minimum.Z - diameter) / 2) / AnchorHeights;
+            int last = step > 0 ? 2 * AnchorHeights : 0;
+            for (int i = 0; i <= last; i++)
+            {
+                // The middle first, then by turns above and below it.
+                int k = i % 2 == 1 ? (i + 1) / 2 : -i / 2;
+                Point3d hit = surfaceFrom(new Point3d(side.X, side.Y, side.Z + k * step), dir);
+                if (hit == null)
+                    continue;
+                double d = clearance > 0 ? distanceToMargin(hit) : double.MaxValue;
+                if (d > distance)
+                {
+                    distance = d;
+                    best = hit;
+                }
+                if (distance >= clearance)
+                    break;
+            }
+            return best;
+        }
+
+        private Connector addedConnector(Point3d anchor, Point3d end, double diameter, double angle, double cutDepthPercentage, double cutSafetyDist)
+        {
+            Connector con = new Connector(this, anchor, end, diameter, angle);
             con.MillingCutPercentage = cutDepthPercentage;
             con.MillingCutObjectDist = cutSafetyDist;
             addItem(mConnectors, con, "connectors");
@@ -452,7 +542,7 @@
         {
             if (point == null || mPart == null)
                 return null;
-            List<Point3d> rim = PartGeometry.RimNear(mesh(), 90 + angle, PartToWorldTransformation.Inverse() * point);
+            List<Point3d> rim = marginNear(PartToWorldTransformation.Inverse() * point, angle);
             if (rim.Count < 3)
                 return null;
             Polyline3d curve = new Polyline3d();
@@ -462,6 +552,45 @@
             PrepLine line = new PrepLine(curve, type);
             mPart.AddPrepLine(line);
             return line;
+        }
+
+        /// <summary>
+        /// The rim of the mesh nearest the point (both in part coordinates), where the surface
+        /// folds back by more than 90 + angle degrees or ends; fewer than 3 points for none.
+        /// </summary>
+        private List<Point3d> marginNear(Point3d partPoint, double angle)
+        {
+            return PartGeometry.RimNear(mesh(), 90 + angle, partPoint);
+        }
+
+        /// <summary>
+        /// The distance of a point from the closed margin nearest it, in nested-part coordinates
+        /// (so with the part's scale); double.MaxValue for a part without a margin.
+        /// </summary>
+        private double distanceToMargin(Point3d point)
+        {
+            Matrix3d toNested = PartToNestedPartTransformation;
+            List<Point3d> rim = marginNear(toNested.Inverse() * point, 0);
+            if (rim.Count < 3)
+                return double.MaxValue;
+            double least = double.MaxValue;
+            Point3d previous = toNested * rim[rim.Count - 1];
+            foreach (Point3d p in rim)
+            {
+                Point3d next = toNested * p;
+                least = Math.Min(least, distanceToSegment(point, previous, next));
+                previous = next;
+            }
+            return least;
+        }
+
+        private static double distanceToSegment(Point3d point, Point3d start, Point3d end)
+        {
+            Vector3d p = PartGeometry.ToVector(point), a = PartGeometry.ToVector(start);
+            Vector3d ab = PartGeometry.ToVector(end) - a;
+            double length2 = ab.Dot(ab);
+            double t = length2 > 0 ? Math.Max(0, Math.Min(1, (p - a).Dot(ab) / length2)) : 0;
+            return (p - (a + ab * t)).Length;
         }
 
         /// <summary>
